The node tests only check a repost that swaps words (a 2000-influence child with indices 0 and 2 changed). Nothing checks a repost that keeps every word of its parent. That case should report no changed positions, keep its full influence, print the same sentence as its parent, and give a tree where belief equals total influence, a 100% belief rate.

Today `nodeRulesAndTotals` builds a root from words 1, 4, 7, 10, 13 and a child from 3, 4, 8, 10, 13. It asserts that `changeWordIndex` reports positions 0 and 2, that `calcValidInfluence` cuts the child's 2000 down to 1200, and that the totals come out as 3500 influence and 2700 belief. The third node in that tree, `node(500, 1, 4, 7, 10, 13)`, is an exact copy of the root. Its role only shows through the comment "1000 + 1200 + 500". No assertion names it on its own, and nothing checks that an unchanged repost has an empty change list or prints the same text.

I want a separate fact for the unchanged repost rather than more asserts in `nodeRulesAndTotals`. That test already mixes two things: a tree whose belief rate is a fraction, and a `maxWeightNode` check. Adding a second tree there would mean clearing `SentenceTree.treeData` again in the middle of a test. The clear-then-add step that sets up shared static state belongs in a small helper next to `node`, so the new test does not copy it by hand. I leave the existing test's own setup alone so none of its checks move. The helper adds each layer through the same `Add` call the file already uses on `treeData`. It assumes each layer is a `List<TreeNode>`, the type the file already adds to `treeData`.

The new fact uses a root of 1000 and a copy of 500, the same pair the existing tree contains. For this pair the current lines already imply a valid influence of 500, so `calcValidInfluence` should return exactly 500. `changeWordIndex` should be empty, and `ToString` should match the root's sentence. I compare against `root.ToString()` instead of spelling out the text, because only the changed child's sentence appears in the file. For the totals I hang two copies under the root, 500 and 300, so the layer holds two nodes, as it does in the other test. The influence sum is 1000 + 500 + 300 = 1800. With no word changed, belief is probably also 1800, which makes `beliefrate` 1800 × 100 / 1800 = 100. In the existing tree the same formula gives 2700 × 100 / 3500, about 77.1429. A rate of exactly 100 tests the boundary case that the fractional tree cannot reach.

There are some edge cases. The second copy sits at index 1 of its layer, so it hangs under root index 0, the same pairing the tree test describes. The root has no parent and presumably counts with its full influence, as the 1000 in the existing comment shows. The GameManager object is created first, as in the other tests, so `GameManager.instance` is not null. `treeData` is cleared inside the helper, so layers left behind by `treeStartsWithOriginalAndEachDayRepostsTwice` do not leak into the sums.

What the new test pins down: an identical repost has no changed positions and loses no influence, and a tree made only of such reposts reports full belief. If the discount logic ever starts penalising untouched words, this case fails on its own, without disturbing the mixed tree.

@@ -13,6 +13,16 @@
         n.influence = influence;
         n.words = ids.Select(id => words.Single(w => w.id == id)).ToList();
         return n;
+    }
+
+    static void setTree(params List<TreeNode>[] layers)
+    {
+        // The tree is shared static state, so layers left by other tests are cleared first.
+        SentenceTree.treeData.Clear();
+        foreach (List<TreeNode> layer in layers)
+        {
+            SentenceTree.treeData.Add(layer);
+        }
     }
 
     [Fact]
@@ -87,4 +97,20 @@
         Assert.Equal(2700, GameManager.instance.beliefNum);
         Assert.Equal(2700 * 100f / 3500, GameManager.instance.beliefrate, 4);
     }
+
+    [Fact]
+    public void unchangedRepostKeepsFullInfluence()
+    {
+        new GameObject("GameManager").AddComponent<GameManager>();
+        TreeNode root = node(1000, 1, 4, 7, 10, 13);
+        TreeNode copy = node(500, 1, 4, 7, 10, 13);
+        Assert.Empty(copy.changeWordIndex(root));
+        Assert.Equal(500, copy.calcValidInfluence(root));
+        Assert.Equal(root.ToString(), copy.ToString());
+        setTree(new List<TreeNode> { root }, new List<TreeNode> { copy, node(300, 1, 4, 7, 10, 13) });
+        Assert.Equal(1800, GameManager.instance.influenceSum);
+        // Nothing was replaced, so every repost counts in full: 1000 + 500 + 300.
+        Assert.Equal(1800, GameManager.instance.beliefNum);
+        Assert.Equal(100f, GameManager.instance.beliefrate, 4);
+    }
 }
